While a circle is being drawn, the preview outline looks the same whether or not the second A press will be accepted. A radius that is too small or too large is ignored without any sign, so the player presses A, nothing happens, and the pen seems broken. The preview should show before the press whether the circle can be made: a full outline when it can, a visibly broken one when it cannot. In the second case it should also show where the limit lies. The accepted sizes and what a press does must stay as they are.

The second A press measures the distance from the marked centre to the cursor in world positions, and builds a Circle only if that distance is more than 10 and less than 900. Anything else falls through, and the comment there says that this is intended: the press is ignored and the centre stays marked. I have no quarrel with the rule. The trouble is that Draw knows nothing about it. Whenever a centre is marked it draws all 32 sides and the radius line, so a circle that will be refused looks exactly like one that will be made.

Take a centre at (400, 300) and a cursor at (406, 308), both as world positions. The distance is 10, and since the comparison is strict, the press does nothing. Today the preview is nevertheless a complete small circle. With a centre at (100, 300) and a cursor at (1060, 580) the distance is 1000, which is also refused, and again the outline is complete. At (430, 340) from the first centre the distance is 50, the press works, and the picture is of the same kind as in the two failures.

I want one simple reading: a solid outline means that the radius is acceptable, a dashed one means that it is not. The brush call used here takes a sprite batch and two points, so I can make dashes without asking anything new of it, by drawing every second side. That gives 16 of the 32 sides. A colour change would be the other obvious signal, but I would have to check whether the brush supports it at all, and dashes also do not depend on telling two colours apart.

Dashes alone say no without saying what to do about it, so a refused radius also gets a second dashed outline at the limit that the cursor still has to cross. In the example at 1000 that is a ring at 900 inside the current outline, and the player can see how far to come back. At 10 or less the ring is at 10. In the first example the two outlines coincide, which is right, because the cursor is standing exactly on the limit. Keeping the ring dashed too means that a solid outline never appears for a circle that would be refused.

Clamping the radius to the nearest limit would be another way out, since every press would then produce something. It would also change what a press does: an accidental double press on the centre would drop a circle of about the smallest size into the world, where today it is harmless. The existing comment treats ignoring such a press as deliberate and ties it to RectanglePen, so I leave that behaviour alone and only make it visible.

Units need care. The press compares a world distance, while Draw measures between local positions and stores the result in the same radius field. If the camera scales, which I would have to check, the two differ, and testing the local distance against 10 and 900 would make the preview lie. So Draw takes the world distance from the same helper as the press and tests it with the same range check, and the field now holds world units in both methods. The on-screen size of the outline is still the distance from the local centre to the cursor.

The limit ring has the opposite need, a world length turned into a local one. I convert a point that lies the limit's length to the right of the centre and measure how far it lands from the local centre. Scaling the limit by the ratio of the local radius to the world radius would work as well, until the cursor sits on the centre and the ratio is zero over zero, which is just where the pen is immediately after the first press.

The two numbers get names, because the check and the choice of ring must agree on them. The comparison stays strict at both ends, so 10 and 900 themselves are refused and draw dashed. When the radius is out of range, a value at or below the minimum selects the small ring and everything else selects the large one, which leaves no gap between the cases.

ToolMenu and ToolMenuLevel create the pen with no arguments and call Reset with the game, and an existing test does the same; none of that is touched. A test should pin down that presses at distances 10 and 900 add no object and that one at 50 adds exactly one. The dashes are probably best checked by eye, moving the cursor slowly across each limit and watching the outline close up.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Draws a circle: the first A press marks the centre, the second sets the radius.
+    /// The preview is dashed while the radius is out of range.
     /// </summary>
     public class CirclePen : Tool
     {
@@ -16,7 +17,12 @@
         private bool CreatingCircle { get { return center != new Vector2(2000, 0); } }
         Vector2 center = new Vector2(2000, 0);
         Rectangle defaultRectangle = new Rectangle(180, 0, 30, 30);
-        float radius;
+        /// <summary>
+        /// A circle is only created when its radius lies strictly between these, in world units.
+        /// </summary>
+        private const float MinRadius = 10;
+        private const float MaxRadius = 900;
+        float radius; // In world units
         Vector2 tempLocalCenter;
 
         public CirclePen() { }
@@ -35,10 +41,10 @@
                     if (!CreatingCircle) { center = Camera.GetWorldPosition(Cursor.Position); }
                     else
                     {
-                        // As with RectanglePen, a radius of 10 or less, or of 900 or more, is
-                        // ignored and the centre stays marked.
-                        radius = Vector2.Distance(Camera.GetWorldPosition(Cursor.Position), center);
-                        if (radius > 10 && radius < 900)
+                        // As with RectanglePen, a radius out of range is ignored and the
+                        // centre stays marked. The dashed preview warns of this.
+                        radius = GetCursorRadius();
+                        if (IsInRange(radius))
                         {
                             game.gameObjects.Add(new Circle(center, radius));
                             game.gameObjects[game.gameObjects.Count - 1].LoadContent(game.GraphicsDevice);
@@ -53,16 +59,41 @@
         {
             if (CreatingCircle)
             {
-                // The preview is a 32-sided outline and the radius line.
+                // The preview is a 32-sided outline and the radius line. The outline is
+                // solid when the radius is in range and dashed when it is not.
                 tempLocalCenter = Camera.GetLocalPosition(center);
-                radius = Vector2.Distance(tempLocalCenter, Cursor.Position);
-                for (int i = 0; i < 32; i++)
+                radius = GetCursorRadius();
+                bool inRange = IsInRange(radius);
+                DrawOutline(spriteBatch, Vector2.Distance(tempLocalCenter, Cursor.Position), !inRange);
+                if (!inRange)
                 {
-                    Global.LineBrush.Draw(spriteBatch, tempLocalCenter + radius * OnCircle(i), tempLocalCenter + radius * OnCircle(i + 1));
+                    // A second dashed outline shows the limit that the cursor has to cross.
+                    float limit = radius <= MinRadius ? MinRadius : MaxRadius;
+                    Vector2 localLimit = Camera.GetLocalPosition(center + new Vector2(limit, 0));
+                    DrawOutline(spriteBatch, Vector2.Distance(tempLocalCenter, localLimit), true);
                 }
                 Global.LineBrush.Draw(spriteBatch, tempLocalCenter, Cursor.Position);
             }
             spriteBatch.Draw(Cursor.Texture, Cursor.Position, defaultRectangle, Color.White); // Cursor
+        }
+
+        private float GetCursorRadius()
+        {
+            return Vector2.Distance(Camera.GetWorldPosition(Cursor.Position), center);
+        }
+
+        private static bool IsInRange(float worldRadius)
+        {
+            return worldRadius > MinRadius && worldRadius < MaxRadius;
+        }
+
+        private void DrawOutline(SpriteBatch spriteBatch, float localRadius, bool dashed)
+        {
+            // Leaving out every second side makes the dashes.
+            for (int i = 0; i < 32; i += dashed ? 2 : 1)
+            {
+                Global.LineBrush.Draw(spriteBatch, tempLocalCenter + localRadius * OnCircle(i), tempLocalCenter + localRadius * OnCircle(i + 1));
+            }
         }
 
         private static Vector2 OnCircle(int i)
